The class panels always list entries that start within the next 90 minutes, and they keep listing every entry that has already started, so an early morning lesson can take a line all day. Entries also show in whatever order the task data delivers them, and the dotted filler for empty lines is fixed. Each panel should let us choose how far ahead to look, how long an entry stays listed after it starts, whether to sort by start time, and what empty lines show. Today's defaults must stay exactly as they are.

Today `UpdateInformation` first fills every line in `smallClassInfoTexts` with a fixed dotted string, in both Estonian and English. It then walks `classTask.entries` in the order they are stored. An entry is written to the next free line when `(Incoming_Data.instance.time - item.startTime).TotalMinutes > -90`, and the walk stops once the lines run out. Three separate decisions are baked into that loop. The window ahead is 90 minutes. Entries that have already started are kept forever, because any positive difference passes the check. The line order is the stored order. The filler text is also a literal inside the method.

Here is a concrete case with the time at 10:00 and entries at 08:00, 09:00, 11:00 and 12:00 in that order. The differences are 120, 60, -60 and -120, so the first three are listed and the 12:00 entry is skipped. On a panel with three lines, the two lessons that finished long ago take two of the three lines, and only one upcoming lesson is left visible. That is the real weakness. The panel's job is to tell someone walking past what is happening in this room, and stale entries crowd that out. Some rooms also need a longer or shorter look-ahead than 90 minutes.

The order problem is noted right in the code's own comment: lines follow the entry order. If the task data ever arrives unsorted, the panel shows times out of sequence. Nothing in this class puts them in order.

I want these to be per-panel settings in the inspector, next to the existing ones such as `screenPerThousandForSmall` and `fadeSpeed`. That matches how the class is already tuned. Each sign is configured on its own component, and `Automatic_Main` only pokes it. I add a "Schedule" header with four fields. `lookAheadMinutes` defaults to 90. `keepStartedMinutes` defaults to -1, where a negative value means started entries stay listed. `sortByStartTime` defaults to false. `emptyLineText` defaults to the same dotted string the code uses today. With those defaults every panel lists exactly what it lists now. That matters because the player test expects "09:00 Tarkvaratehnika" on the first line shortly after start, and that must keep holding.

I use a negative sentinel for `keepStartedMinutes` rather than a separate bool. Pairing a bool with a number in the inspector is clumsier, and a negative "minutes after start" has no useful meaning anyway. Zero is a real value: an entry is listed up to its start minute and disappears as soon as any time has passed after it.

The filtering moves into a small helper, `IsEntryListed`, which takes the minutes since the entry started. It returns false when that value is at or below `-lookAheadMinutes`, which is the same boundary as the current `> -90` check written the other way round. It also returns false when `keepStartedMinutes` is non-negative and the minutes since start exceed it. I pass the minutes rather than the start time so the helper does not depend on the exact types of `Incoming_Data.instance.time` and `item.startTime`. Their difference is probably a `TimeSpan`, given the `TotalMinutes` call, but the helper only needs the number. The loop computes the value once per entry and asks the helper. The worked example about 11:00 and 12:00 moves into the helper's comment, restated in terms of the default look-ahead, so the comment stays true.

For sorting, I build the sequence once before the loop. It is `classTask.entries.OrderBy(x => x.startTime)` when `sortByStartTime` is set, and `classTask.entries.AsEnumerable()` otherwise. `System.Linq` is already imported and used elsewhere in the class, so nothing new is needed. The ternary type-checks because the ordered result converts implicitly to the plain enumerable. `OrderBy` is stable, so two entries with the same start time keep their stored order. The filter runs after sorting. That matters because the loop breaks when the lines are full, so with sorting on, the earliest qualifying entries get the lines. With sorting off, the walk is the same stored-order walk as today.

A negative look-ahead makes little sense. With -30 at 10:00, an entry at 10:15 gives -15, which is at or below 30, so it is hidden even though it is about to start. Instead of letting a slip in the inspector produce a panel that hides imminent lessons, I add an `OnValidate` that clamps `lookAheadMinutes` to zero or more. I don't use a `[Min]` attribute because the class still uses `gameObject.active`, which suggests an older editor where I'd rather not rely on newer attributes. With a look-ahead of zero, only entries whose start time has strictly passed are listed, because the boundary value of exactly zero is excluded. That follows the same strict comparison the current code uses.

The placeholder reset stays as it is apart from reading `emptyLineText` instead of the local string, and its comment now refers to the setting rather than "dots". The reset still runs before filling, so lines left over from a longer list never show old text. I leave the early returns for a null `classTask` or null `entries` untouched. That keeps the existing behaviour where a panel with no linked task keeps whatever entry lines it showed before.

New fields on an existing `MonoBehaviour` come up with their initializer values on scenes saved before the change, so existing signs keep the 90-minute window and the dotted filler without anyone re-saving them. Components created at runtime, as the test scene does with `Add<Class_info>`, get the same initializers. Nothing serialized by other systems changes, and `Poke`, `Sync` and `AutomaticConnect` keep their signatures. I also adjust the file's top comment so it says the listed window is configurable rather than implying a fixed one.

Walking the earlier example through the new code with defaults gives differences of 120, 60, -60 and -120. None is at or below -90 except -120, and `keepStartedMinutes` is negative, so the 08:00, 09:00 and 11:00 entries are listed and 12:00 is not, which is identical to today. With `keepStartedMinutes` at 45, the 08:00 entry (120 > 45) and the 09:00 entry (60 > 45) are dropped, and 11:00 takes the first line. The remaining lines show `emptyLineText`. With `lookAheadMinutes` at 150, the 12:00 entry's -120 is above -150, so it is listed as well.

For sorting, suppose the entries are stored as 11:00, then 09:00 at 10:00 on a one-line panel. Today the first line shows 11:00 and the loop stops. With `sortByStartTime` on, 09:00 comes first and takes the line, and with `keepStartedMinutes` at 30 it is skipped, so 11:00 shows instead.

Tests should pin down several things. With default settings the first line still reads "09:00 Tarkvaratehnika". An entry older than a non-negative `keepStartedMinutes` disappears while a fresh one stays. An entry exactly `lookAheadMinutes` ahead is not listed but one a minute closer is. Sorting reorders unsorted entries. A custom `emptyLineText` appears on unused lines in both languages. An assertion that `OnValidate` clamps a negative look-ahead to zero would also be cheap.

@@ -1,6 +1,7 @@
 /*
- * Shows a classroom's name and upcoming entries on a world-space canvas, switching between a big
- * and a small text set based on how much of the screen the panel covers. Start links the panel to
+ * Shows a classroom's name and upcoming entries on a world-space canvas, listing entries inside a
+ * configurable window around the current time, and switching between a big and a small text set
+ * based on how much of the screen the panel covers. Start links the panel to
  * its class task by name and registers with Automatic_Main. Each poke then refreshes the text,
  * cross-fades between the versions when needed, and flips the panel to face the camera.
  */
@@ -41,6 +42,19 @@
 
     public bool doDebug;
 
+    [Header("Schedule")]
+    [Tooltip("Entries are listed once they start less than this many minutes ahead.")]
+    public float lookAheadMinutes = 90;
+
+    [Tooltip("Entries that started more than this many minutes ago are no longer listed. A negative value keeps started entries listed.")]
+    public float keepStartedMinutes = -1;
+
+    [Tooltip("Lists entries by their start time instead of the order they are stored in.")]
+    public bool sortByStartTime;
+
+    [Tooltip("Text shown on lines that have no entry.")]
+    public string emptyLineText = "..... ................ .....";
+
     Coroutine fadeCoroutine;
     /// <summary>
     /// Starts false, so the first poke fades to big only when IsBigVersionAppropriate returns true.
@@ -56,6 +70,14 @@
         UpdateInformation();
     }
 
+    void OnValidate()
+    {
+        // A negative look-ahead would hide entries that are about to start, so it is kept at 0 or
+        // more.
+        if (lookAheadMinutes < 0)
+            lookAheadMinutes = 0;
+    }
+
     public void AutomaticConnect()
     {
         // Links to the "Class" task whose node lies nearest; throws if there are no class tasks.
@@ -114,22 +136,22 @@
             return;
 
 
-        // Every line is reset first so that lines left without an entry show dots instead of older
-        // text.
-        string placeholder = "..... ................ .....";
+        // Every line is reset first so that lines left without an entry show emptyLineText instead
+        // of older text.
         foreach (var item in smallClassInfoTexts)
         {
-            item.AddOrSetLanguage(Language_Switch.LanguageEnum.Eesti, placeholder);
-            item.AddOrSetLanguage(Language_Switch.LanguageEnum.English, placeholder);
-        }
+            item.AddOrSetLanguage(Language_Switch.LanguageEnum.Eesti, emptyLineText);
+            item.AddOrSetLanguage(Language_Switch.LanguageEnum.English, emptyLineText);
+        }
+
+        // OrderBy is stable, so entries with the same start time keep their stored order.
+        var entries = sortByStartTime ? classTask.entries.OrderBy(x => x.startTime) : classTask.entries.AsEnumerable();
 
         int line = 0;
-        foreach (var item in classTask.entries)
-        {
-            // Keeps entries starting less than 90 minutes ahead, plus any that already started. At
-            // 10:00, an 11:00 entry gives -60 and is shown, while a 12:00 entry gives -120 and is
-            // skipped. Lines follow the entry order and stop when the lines run out.
-            if ((Incoming_Data.instance.time - item.startTime).TotalMinutes > -90)
+        foreach (var item in entries)
+        {
+            // Lines follow the listing order and stop when the lines run out.
+            if (IsEntryListed((Incoming_Data.instance.time - item.startTime).TotalMinutes))
             {
                 smallClassInfoTexts[line].AddOrSetLanguage(Language_Switch.LanguageEnum.Eesti, string.Format("{0:HH:mm}", item.startTime) + " " + item.name_est);
                 smallClassInfoTexts[line].AddOrSetLanguage(Language_Switch.LanguageEnum.English, string.Format("{0:HH:mm}", item.startTime) + " " + item.name_eng);
@@ -139,6 +161,21 @@
                     break;
             }
         }
+    }
+
+    bool IsEntryListed(double minutesSinceStart)
+    {
+        // Negative while the entry is still ahead. At 10:00, an 11:00 entry gives -60 and with the
+        // default look-ahead of 90 is listed, while a 12:00 entry gives -120 and is skipped.
+        if (minutesSinceStart <= -lookAheadMinutes)
+            return false;
+
+        // With a negative keepStartedMinutes, started entries stay listed however long ago they
+        // started.
+        if (keepStartedMinutes >= 0 && minutesSinceStart > keepStartedMinutes)
+            return false;
+
+        return true;
     }
 
 
